SSIS failures from msdb.dbo.sysssislog currently say only which task or container failed, for example "OnError in 'Data Flow Task': …". Task names like that repeat across packages, so the record does not say which package broke. Each delivered warning or error should also name the package it belongs to when the log holds that information. Package-level events, and executions whose start was never logged, should read as they do today.

The stream selects OnError, OnWarning and OnTaskFailed rows from msdb.dbo.sysssislog, ordered by id and bounded by the checkpoint, the ceiling and the start time. Map builds the body as "{eventName} in '{source}': {message}" and passes source as the channel. In sysssislog, [source] is the name of the component that raised the event, usually a task or container. Designer defaults such as "Data Flow Task" or "Execute SQL Task" appear in many packages. A person reading the record cannot tell which package failed without going back to msdb and matching executionid by hand.

The package name is in the same table. With the SQL Server log provider, the PackageStart row of an execution carries the package name in [source] and shares the executionid of every event from that run. I can resolve it in the read query with an OUTER APPLY that takes the nearest preceding PackageStart row with the same executionid (p.id < s.id, ORDER BY p.id DESC). I prefer that to a second query per page or a lookup in C#. It keeps the single round trip that IdCursor.ReadAsync already makes, and the extra column comes back through r.Str like the others. Searching backwards from s.id probably lets the server walk the id index a short way instead of scanning the whole table, since PackageStart is logged before any error of that run. Taking the nearest start, not the earliest, also makes sense if several starts share an executionid. OUTER APPLY rather than CROSS APPLY matters: a row must never be dropped because its start is missing. That happens when logging was set up without the PackageStart event or when the start row was purged.

In Map I read package_name and put it into the body only when it adds information. If it is null or empty, the body stays exactly as it is today. If it equals source (case-insensitively, as SSIS names are compared), the event was raised by the package itself, and "OnError in 'Nightly' (package 'Nightly')" would be noise, so that body also stays unchanged. The raw text gets a package= field after source=. That field is for inspection and is not parsed back. keyPart stays "ssis|" + id and the channel stays source, so deduplication and grouping downstream do not move. The checkpoint, the filters, the TOP bound and the ordering are untouched, so paging behaves as before.

Two examples. Take a row id=120, OnError, source "Load Customers", message "Conversion failed", with a PackageStart row id=100 whose source is "NightlyEtl" and which has the same executionid. Today the body is "OnError in 'Load Customers': Conversion failed". Afterwards it becomes "OnError in 'Load Customers' (package 'NightlyEtl'): Conversion failed". If the same row had no PackageStart before it, package_name comes back NULL and the body stays "OnError in 'Load Customers': Conversion failed", with raw showing an empty package=.

The class summary describes what is read, so it needs a sentence saying the package name is resolved from the execution's PackageStart row and may be absent. The required permission does not change, because the lookup reads the same table.

Tests of Map should cover three cases: a SqlRow with package_name set and different from source (package named in body and raw), package_name equal to source in different case (body unchanged), and package_name null (body identical to today's format). The id in keyPart and the datacode-to-eventId mapping should stay as before in all three.

@@ -5,6 +5,8 @@
 /// package wrote into msdb.dbo.sysssislog through the SQL Server log provider. A package that failed BEFORE
 /// its logging initialised leaves nothing here. Checkpoint: highest delivered id + ceiling, stable ordering.
 /// Only rows started at/after the source's start are read. Needs read access to msdb.dbo.sysssislog.
+/// The package name is taken from the nearest preceding PackageStart row of the same executionid; when
+/// that row was not logged (or was purged) the record simply carries no package name.
 /// </summary>
 internal sealed class SsisLogStream : SqlStream {
     internal const string ReadQuery = "SsisLog.Read";
@@ -17,8 +19,15 @@
 
     private const string Sql = """
 
-        SELECT TOP (@max) s.id, s.[event] AS event_name, s.computer, s.operator, s.[source], s.executionid, s.starttime, s.datacode, s.message
+        SELECT TOP (@max) s.id, s.[event] AS event_name, s.computer, s.operator, s.[source], s.executionid, s.starttime, s.datacode, s.message,
+               pk.package_name
         FROM msdb.dbo.sysssislog AS s
+        OUTER APPLY (
+            SELECT TOP (1) p.[source] AS package_name
+            FROM msdb.dbo.sysssislog AS p
+            WHERE p.id < s.id AND p.executionid = s.executionid AND p.[event] = N'PackageStart'
+            ORDER BY p.id DESC
+        ) AS pk
         WHERE s.id > @after AND s.id <= @maxid AND s.[event] IN (N'OnError', N'OnWarning', N'OnTaskFailed') AND s.starttime >= @since
         ORDER BY s.id
         """;
@@ -40,8 +49,14 @@
         string? source = r.Str("source");
         string message = (r.Str("message") ?? "").Trim();
         long? datacode = r.Long("datacode");
-        string body = $"{eventName} in '{source}': {message}";
-        string raw = $"id={r.Long("id")}; event={eventName}; computer={r.Str("computer")}; operator={r.Str("operator")}; source={source}; executionid={r.Str("executionid")}; " +
+        string? package = r.Str("package_name");
+        // Name the package only when it is known and differs from the component that raised the event
+        // (package-level events have the package itself as source).
+        bool showPackage = !string.IsNullOrEmpty(package) && !string.Equals(package, source, StringComparison.OrdinalIgnoreCase);
+        string body = showPackage
+            ? $"{eventName} in '{source}' (package '{package}'): {message}"
+            : $"{eventName} in '{source}': {message}";
+        string raw = $"id={r.Long("id")}; event={eventName}; computer={r.Str("computer")}; operator={r.Str("operator")}; source={source}; package={package}; executionid={r.Str("executionid")}; " +
                      $"starttime={ts:yyyy-MM-dd HH:mm:ss}; datacode={datacode}; message={message}";
         // A datacode of 0 is passed on as no message id; null datacode also stays null.
         return ctx.Record("SsisLog", ts.HasValue ? ctx.Info.ToUtc(ts.Value) : ctx.NowUtc, level, body, raw,
